The gift sign in the dialogs zone hands out a white sigil on every tap. It can be tapped as often as the player likes, so a few seconds of tapping gives any number of sigils and the item count stops meaning anything.

The sign should give its sigil once per save, including after leaving the zone or loading the game. It should stay tappable: later taps still show the items, but Connie says a different line, "Connie: (Gift, line 2)", because nothing is handed over. The first tap should play as it does today.

The Gift dialog is a straight run of commands: load some save values, increment the sigil item by 1, show the items, say "Connie: (Gift, line 1)". Nothing in that run asks whether the sigil has already been given. The sign starts it through Trigger with once set to false and repeatable set to true, so each tap plays the whole run again. The two are harmless apart; together they make an endless source of sigils.

The quickest cure would be to pass true for once or drop the repeatable flag on the sign. I don't want that, because it would silence the sign altogether: the items could no longer be looked at there. The comment above Gift also says that it is tapped again and again, so the repetition is meant and only the giving is wrong. The decision therefore belongs in the dialog, and the sign keeps its flags. I leave a short comment there so that nobody later "fixes" the same thing by turning repetition off.

The dialog needs a memory that outlives it. DialogManager instantiates a flowchart from "Dialogs/" plus the name, so a plain flowchart variable probably starts afresh with each copy and would forget the gift. A saved event is the right place, and this flowchart already reads one with LoadEventState for "Zone_Barn". I use the event "Gift_Sigil" and give the variable the same name, since SetEventState receives only the variable and probably takes the event name from its key. That, and that it stores true without being told to, is worth checking when the dialog is first run.

The branch itself is made of Fungus's own If, Else and End commands. Reading the event, comparing it with false, marking it and closing the branch only make sense together, and forgetting one of them would quietly break the rest, so I put them in one small method, FirstTime, that takes the commands for the first time and those for later times. It goes next to Cmd, on which it is built. Gift then reads as what it is: one sequence with the increment and one without.

Order matters in the first branch. I mark the event before the increment, not after the line. If the dialog were broken off while the items are showing or Connie is talking, marking at the end would leave the sigil given but not remembered, and the next tap would give another. Within the branch the increment, the items and line 1 keep their present order, so the first tap plays as before.

Take a save with 0 white sigils and three taps on the sign. Today the count goes 1, 2, 3 and Connie says line 1 each time. With the branch, the first tap finds the event unset, marks it, raises the count to 1 and plays line 1. The second and third find it set, leave the count at 1, show the items and play line 2. Leaving the zone and coming back changes nothing, because the event is read from the save at every start.

Older saves have no such event. A player who already tapped the sign five times, and has 5 sigils from it, gets one more on the next tap, for 6, and then no further ones. I accept that: there is no record of where those sigils came from, and guessing from the count would withhold the gift from someone who earned sigils elsewhere. Nothing already stored is renamed or reinterpreted; one event is added. The dialog test screen probably plays line 2 as well, since it goes through the conversations of every dialog.

A test should start from an empty save, tap the sign twice, and check that the count is 1 after both taps, with line 1 and then line 2 spoken. It should also load the zone again and tap once more, expecting 1 still, because that case separates a saved event from a variable that merely lives as long as the dialog. A last check is that the items are shown on the later taps too, so that the sign keeps its use.

@@ -27,6 +27,21 @@
         return c;
     }
 
+    // Adds commands to the "Start" block that run only the first time, and others that run every later time. That the first
+    // time is over is kept in the save under the given event name, so a new visit or a loaded game does not bring it back.
+    public static void FirstTime(Flowchart f, string saveEventId, System.Action first, System.Action later)
+    {
+        var done = f.AddVariable<BooleanVariable>(saveEventId);
+        Cmd<LoadEventState>(f, "saveEventId", saveEventId, "booleanVariable", done);
+        Cmd<If>(f, "variable", done, "compareOperator", CompareOperator.Equals, "booleanData", new BooleanData(false));
+        // Marked before the rest: a dialog broken off halfway must not have its first time again.
+        Cmd<SetEventState>(f, "saveEventVar", done);
+        first();
+        Cmd<Else>(f);
+        later();
+        Cmd<End>(f);
+    }
+
     // Room 0 of Zone_Dialogs, walked into: the cutscene commands on characters, props and the camera, and an enemy made.
     public static Flowchart Talk()
     {
@@ -46,7 +61,8 @@
         return Assets.Line(f, "Steven: (Talk, line 4)");
     }
 
-    // Room 1, tapped (again and again): save values read into variables, a sigil given and the items shown after.
+    // Room 1, tapped (again and again): save values read into variables, a sigil given (the first time only, once per save)
+    // and the items shown after, with another line when there was nothing left to give.
     public static Flowchart Gift()
     {
         var f = Assets.Dialog("Gift");
@@ -55,9 +71,15 @@
         Cmd<LoadSaveGameVariables>(f);
         Cmd<LoadItemCount>(f, "saveItemId", "Pals", "integerVariable", f.AddVariable<IntegerVariable>("palsCount"));
         Cmd<LoadEventState>(f, "saveEventId", "Zone_Barn", "booleanVariable", f.AddVariable<BooleanVariable>("barnVisited"));
-        Cmd<IncrementItemCount>(f, "saveItemVar", sigils, "incAmount", 1);
-        Cmd<ShowItems>(f);
-        return Assets.Line(f, "Connie: (Gift, line 1)");
+        FirstTime(f, "Gift_Sigil", () => {
+            Cmd<IncrementItemCount>(f, "saveItemVar", sigils, "incAmount", 1);
+            Cmd<ShowItems>(f);
+            Assets.Line(f, "Connie: (Gift, line 1)");
+        }, () => {
+            Cmd<ShowItems>(f);
+            Assets.Line(f, "Connie: (Gift, line 2)");
+        });
+        return f;
     }
 
     // Room 2, entered: Garnet joins, then off to the book's zone by teleport.
@@ -126,7 +148,8 @@
         col.isTrigger = true;
     }
 
-    // Three rooms (16 x 9) in a row: Talk when walking past x = 10, Gift when tapping the sign, Farewell on entering the last.
+    // Three rooms (16 x 9) in a row: Talk when walking past x = 10, Gift whenever the sign is tapped (its sigil only once),
+    // Farewell on entering the last.
     public static void Zone_Dialogs()
     {
         var settings = Scenes.ZoneGrid(3, 1, 16f, 9f);
@@ -146,6 +169,7 @@
         var sign = Puzzles.Obj("Gift_Sign", r1, new Vector2(24f, 6f));
         sign.layer = LayerMask.NameToLayer("Interactable");
         sign.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
+        // Repeatable on purpose: the dialog itself sees to it that the sigil is given only once.
         Trigger<ActivateableInteract>(sign, "Gift", false, true);
 
         var farewell = Puzzles.Obj("Farewell_Dialog", r2, new Vector2(40f, 4.5f));
